Exporting the analysis grid to Excel goes wrong when the stock grid is grouped. With groups expanded the export breaks off, and the only trace is a log entry. With groups collapsed, checked rows are missing from the sheet. The export should contain every checked row that passes the filter, whatever the grouping, and so should the checked-row tables the control hands to other code. Statistics under whole-number columns should keep their decimals. When no row is checked, or the export fails, the user should get a message instead of an empty sheet or silence.

The rows that reach the Excel file come from GetGridDataTableForVisible, and GetGridDataTable reads rows in the same way. Both loop a row handle from 0 up to grid.RowCount, read the ISCHECKED cell, call ToString on it and copy the row when the text equals "True". That works only while RowCount equals the number of data rows.

In the DevExpress grid, RowCount is the number of rows that are not hidden in collapsed groups, and it counts the group rows themselves. Data rows have handles from 0 to DataRowCount - 1, while group rows have negative handles. As soon as the view is grouped, RowCount is therefore the wrong upper bound for a loop over data row handles. It can be too large or too small.

Take five checked data rows in two groups. With both groups expanded, RowCount is 7, so the loop also asks for handles 5 and 6. No data row has those handles, GetRowCellValue returns null, and ToString throws a NullReferenceException. The catch block in the export handler writes that to the log and does nothing else, so the user clicks the button and nothing happens.

With both groups collapsed, RowCount is 2. The loop visits handles 0 and 1 and copies two of the five checked rows. This is the worse case, because a file is still produced and nothing in it says that three rows are missing. With DataRowCount as the bound, both situations visit handles 0 to 4 and yield all five rows.

DataRowCount still respects the filter, so rows that are filtered out stay out of the file as they do today. The handles also follow the sort order of the view, so the order of the rows is unchanged. In a grid without groups the two counts are equal, and the same rows are copied as before.

I could change the bound in both loops and stop there. However, the two methods differ only in which columns they take and in what order, and the row copying is written out twice. I prefer to let each method choose its list of GridColumn objects and have one private method, BuildCheckedRowTable, create the DataTable and copy the rows. The rule for a checked row then exists once and cannot drift between the two.

This also simplifies the visible-column version. Today it keeps two dictionaries and a list, all based on VisibleIndex, only to get from an on-screen position back to a grid column. A list of the columns with a non-negative VisibleIndex, sorted by that index, holds the same information. For columns A, B, C and D with visible indexes 2, 0, -1 and 1, the table is B, D, A both before and after.

Both methods are public, so their names, parameters and return type stay. The DataTable columns still take the grid column's Name and ColumnType. Any other code that calls them on a grouped view will now receive all checked rows, which is what the task asks for. I still have to check whether such a caller exists and compensates for the old result in some way.

The next gap is an export with nothing checked. Right after the table is fetched, the handler goes on to collect field names without looking at the row count, so the result is probably a sheet with headings and no securities. I want to stop there with a message asking the user to check the securities to export. The return is inside the try block, so the finally block still disposes the work tables.

The catch block needs a message too. Even with the grouping problem solved, other things can fail on the way to a file, and a log entry does not help the person who clicked the button. The existing LogWriter call stays exactly as it is, and App.ShowMessageBox follows it with a short text. I leave the exception details out of the message, since they are already in the log. One thing to check is whether the export service already reports some failures itself, because the user could then see two messages.

The statistics table has a quieter defect. Its column types are derived from the exported grid columns: decimal, double and float become double, and other types except DateTime are kept. An int column in the grid therefore gives an int column for its statistics. If the statistic is an average of 12.4, the DataTable converts it on assignment and stores 12. The sheet then shows a wrong figure without any sign of it.

I widen that test to all built-in numeric types through a small method, IsNumberColumnType, which uses Type.GetTypeCode. The average then stays 12.4 in a double column. The alternative is to take the type from the statistics table itself, but the present code deliberately follows the grid's types, and I do not know how the statistics columns are typed. Text columns keep their own type. A whole-number total is now also stored as a double, so it is worth checking that the export service does not print it with unwanted decimals.

Columns are still selected by VisibleIndex. If grouping by a column takes it out of the visible set, it is left out of the sheet as well. Adding group columns or group headings to the file would be a separate decision about its layout, and I do not want to mix it with getting the rows right.

A test should bind a small table with an ISCHECKED column and compare the result ungrouped, grouped and expanded, and grouped and collapsed, expecting the same set of checked rows each time. It should also cover an unchecked row, a filtered row and a reordered or hidden column. For the handler, three cases matter: no checked row shows the message and never calls the export service, a throwing service leads to both the log entry and the message, and a fractional statistic under an int column arrives unrounded.

@@ -3,7 +3,9 @@
  * the analysis grid control. Export takes the checked rows of gvStockPool in on-screen column
  * order through GetGridDataTableForVisible, drops unbound columns, turns dates into text, sets
  * captions from colInfos, reshapes the gvGridCount statistics table to match, and passes both
- * tables to the export service. Several buttons only forward to handler fields or to methods kept
+ * tables to the export service. Checked rows in collapsed groups are exported as well, and the
+ * user gets a message when no row is checked or the export fails.
+ * Several buttons only forward to handler fields or to methods kept
  * elsewhere in the class, and the row deletion buttons rebuild statistics and refresh account data
  * when IsCalculation is set. The statistics grid gvGridCount is kept in step with gvStockPool on
  * scroll, column moves and width changes, with a column offset of two.
@@ -216,38 +218,18 @@
         /// <returns></returns>
         public System.Data.DataTable GetGridDataTable(GridView grid)
         {
-            // Builds one DataColumn per grid column in collection order, hidden columns included,
-            // named by the grid column's Name rather than its FieldName.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            DataColumn newDataColumn;
-            //构造DataTable结构与GRID中一致
-            for (int i = 0; i < grid.Columns.Count; i++)
-            {
-                newDataColumn = new DataColumn(grid.Columns[i].Name, grid.Columns[i].ColumnType);
-                dt.Columns.Add(newDataColumn);
-            }
-            DataRow newDataRow;
-            for (int i = 0; i < grid.RowCount; i++)
-            {
-                // A row is copied only when its ISCHECKED cell prints as "True", so the grid must
-                // have a column named ISCHECKED. Rows are read by row handle from 0 to RowCount -
-                // 1, which follows the view's current sorting and filtering.
-                if (grid.GetRowCellValue(i, grid.Columns["ISCHECKED"]).ToString().Equals("True"))
-                {
-                    newDataRow = dt.NewRow();
-                    for (int j = 0; j < grid.Columns.Count; j++)
-                    {
-                        // Cell j goes into table column j, which was built from grid column j.
-                        newDataRow[j] = grid.GetRowCellValue(i, grid.Columns[j]);
-                    }
-                    dt.Rows.Add(newDataRow);
-                }
-            }
-            return dt;
+            // Takes every grid column in collection order, hidden columns included.
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in grid.Columns)
+            {
+                columns.Add(column);
+            }
+            return BuildCheckedRowTable(grid, columns);
         }
 
         /// <summary>
         /// 获取GridView中的数据(根据视图中的列位置，返回行数据）
+        /// 只包含勾选的行，折叠分组中的行也包括在内
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
@@ -255,47 +237,49 @@
         {
             // Same as GetGridDataTable, but only visible columns are kept and they are laid out in
             // on-screen order.
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in grid.Columns)
+            {
+                // Hidden columns have a negative VisibleIndex and are skipped.
+                if (column.VisibleIndex >= 0)
+                    columns.Add(column);
+            }
+
+            // Example: columns A, B, C, D with visible indexes 2, 0, -1, 1 give the table B, D, A.
+            columns.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+            return BuildCheckedRowTable(grid, columns);
+        }
+
+        /// <summary>
+        /// 按给定的列及其顺序，把勾选的行复制到DataTable
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static System.Data.DataTable BuildCheckedRowTable(GridView grid, List<GridColumn> columns)
+        {
+            // Table columns are named by the grid column's Name rather than its FieldName.
             System.Data.DataTable dt = new System.Data.DataTable();
-            DataColumn newDataColumn;
-            // The three collections are keyed by VisibleIndex, so each grid column must have a
-            // distinct VisibleIndex. Hidden columns all share -1, so they are left out.
-            Dictionary<int, DataColumn> dicVisbleIndexColumns = new Dictionary<int, DataColumn>();
-            Dictionary<int, int> dicOlderIndex = new Dictionary<int, int>();
-            List<int> columnsVisibleIndex = new List<int>();
-            //构造DataTable结构与GRID中一致
-            for (int i = 0; i < grid.Columns.Count; i++)
-            {
-                // Hidden columns have a negative VisibleIndex and are skipped.
-                if (grid.Columns[i].VisibleIndex < 0)
-                    continue;
-                newDataColumn = new DataColumn(grid.Columns[i].Name, grid.Columns[i].ColumnType);
-                columnsVisibleIndex.Add(grid.Columns[i].VisibleIndex);
-                dicVisbleIndexColumns.Add(grid.Columns[i].VisibleIndex, newDataColumn);
-                dicOlderIndex.Add(grid.Columns[i].VisibleIndex, i);
-            }
-
-            // Sorting the visible indexes puts the table columns in on-screen order. Example:
-            // columns A, B, C, D with visible indexes 2, 0, -1, 1 give the table B, D, A, and
-            // dicOlderIndex maps 0 to 1, 1 to 3 and 2 to 0.
-            columnsVisibleIndex.Sort();
-
-            for (int i = 0; i < columnsVisibleIndex.Count; i++)
-            {
-                dt.Columns.Add(dicVisbleIndexColumns[columnsVisibleIndex[i]]);
-            }
-
-            DataRow newDataRow;
-            for (int i = 0; i < grid.RowCount; i++)
-            {
-                if (grid.GetRowCellValue(i, grid.Columns["ISCHECKED"]).ToString().Equals("True"))
-                {
-                    newDataRow = dt.NewRow();
-                    for (int j = 0; j < columnsVisibleIndex.Count; j++)
-                    {
-                        // dicOlderIndex turns the on-screen position back into the grid column's
-                        // position in the Columns collection, so each value is read from the right
-                        // column.
-                        newDataRow[j] = grid.GetRowCellValue(i, grid.Columns[dicOlderIndex[columnsVisibleIndex[j]]]);
+            foreach (GridColumn column in columns)
+            {
+                dt.Columns.Add(new DataColumn(column.Name, column.ColumnType));
+            }
+
+            // Data rows have the handles 0 to DataRowCount - 1 in the view's current sorting and
+            // filtering, whether or not their group is expanded. RowCount must not be used here,
+            // because it counts group rows and leaves out rows in collapsed groups.
+            GridColumn checkedColumn = grid.Columns["ISCHECKED"];
+            for (int i = 0; i < grid.DataRowCount; i++)
+            {
+                // A row is copied only when its ISCHECKED cell prints as "True", so the grid must
+                // have an ISCHECKED column.
+                if (grid.GetRowCellValue(i, checkedColumn).ToString().Equals("True"))
+                {
+                    DataRow newDataRow = dt.NewRow();
+                    for (int j = 0; j < columns.Count; j++)
+                    {
+                        // Cell j goes into table column j, which was built from columns[j].
+                        newDataRow[j] = grid.GetRowCellValue(i, columns[j]);
                     }
                     dt.Rows.Add(newDataRow);
                 }
@@ -328,6 +312,13 @@
 
                 //删除GridView当中的选中列
                 gridDataTable = GetGridDataTableForVisible(this.gvStockPool);
+                // Without a checked row there is nothing to export, so no file is written.
+                if (gridDataTable.Rows.Count == 0)
+                {
+                    App.ShowMessageBox("提示", "请勾选要导出的证券!", MessageBoxButtonType.OK, MessageBoxFormType.InformationMessageBox);
+                    return;
+                }
+
                 List<string> partList = new List<string>();
                 List<string> defPartList = new List<string>();
                 // The table columns are named by grid column Name. Any table column whose name
@@ -475,13 +466,13 @@
                         DataColumn dc = null;
                         Type dcDataType = newGridDataTable.Columns[i].DataType;
 
-                        // Date columns become object and decimal, double or float columns become
-                        // double; other types are kept.
+                        // Date columns become object and all number columns, whole numbers
+                        // included, become double; other types are kept.
                         if (dcDataType == typeof(DateTime))
                         {
                             dc = new DataColumn(newGridDataTable.Columns[i].ColumnName, typeof(object));
                         }
-                        else if (dcDataType == typeof(decimal) || dcDataType == typeof(Double) || dcDataType == typeof(float))
+                        else if (IsNumberColumnType(dcDataType))
                         {
                             dc = new DataColumn(newGridDataTable.Columns[i].ColumnName, typeof(double));
                         }
@@ -517,9 +508,9 @@
             }
             catch (Exception exx)
             {
-                // Any failure during export is only written to the file log; the user sees no
-                // message.
+                // The details of a failure go to the file log; the user only gets a short message.
                 LogWriter.Write("数据浏览器", "AnalysisMainControl导出Excel表格出现异常。" + Environment.NewLine + exx.Message + Environment.NewLine + exx.StackTrace, LanraVel.LogScope.File);
+                App.ShowMessageBox("提示", "导出Excel失败!", MessageBoxButtonType.OK, MessageBoxFormType.InformationMessageBox);
             }
             finally
             {
@@ -549,6 +540,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 判断该类型的列在导出统计数据时是否使用double类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNumberColumnType(Type type)
+        {
+            // Whole-number types count as well, because a statistic such as an average can have
+            // decimals that an integer column would round away.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool ContainsConstrainedBondIndex(string caption)
